Two spots in the monitoring task state events class branch without really choosing anything: disposal does the same release on either path, and raising the event takes several steps for one guarded call. Simplify both so readers stop hunting for a difference, keeping behaviour identical.

Dispose(bool) tests disposing, calls ReleaseNativeResources and returns early when it is true, and otherwise falls through to the very same call. The summary even admits that only the early return differs, and since nothing follows the second call, all that return does is skip a repeat of the release. A reader still has to compare the paths to learn this, and someone changing the release later could easily update only one of them. With Dispose(true) the present lines make one release call, and with Dispose(false) also one; a single unconditional call gives exactly that for both values.

I keep the disposing parameter and the protected virtual signature, because a derived class may probably override the method or call it. The other option is to give the flag a real meaning, but both values already lead to the same work, so inventing a distinction would change behaviour rather than simplify it. The summary has to change too, since it speaks of branches that no longer exist.

raise_OnTaskStateChangedEvent copies m_OnTaskStateChangedHandler into a local, checks it for null and then invokes it. The copy matters: checking the field and then reading it again would let a concurrent remove clear it in between. A null-conditional Invoke evaluates the field once and does the check and the call on that one value, so the protection stays while the local and the if go away. The comment should keep explaining why this is safe, so nobody splits it into two reads later. This syntax needs C# 6 or newer, which the project probably already compiles with but is worth checking.

With no subscribers, raising for a task named "scan" does nothing today and still does nothing. With one subscriber, it receives "scan", both states, the initiator and the principal id in the same order, and an exception it throws still leaves this method. A test should pin down those two cases, and that Dispose(true) and Dispose(false) each release once.

@@ -86,13 +86,9 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_OnTaskStateChangedEvent(string taskName, TaskExecutionState previousState, TaskExecutionState currentState, uint initiator, IList<byte> initiatorPrincipalId)
         {
-            // Reading the field into a local first keeps a concurrent remove from turning it null
-            // between the check and the call.
-            OnTaskStateChangedHandler handler = this.m_OnTaskStateChangedHandler;
-            if (handler != null)
-            {
-                handler(taskName, previousState, currentState, initiator, initiatorPrincipalId);
-            }
+            // The null-conditional call reads the field only once, so a concurrent remove cannot
+            // turn it null between the check and the call.
+            this.m_OnTaskStateChangedHandler?.Invoke(taskName, previousState, currentState, initiator, initiatorPrincipalId);
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -124,15 +120,10 @@
         }
 
         /// <summary>
-        /// Both branches release the same native resources; disposing only changes the early
-        /// return.
+        /// Releases the same native resources whatever the value of disposing.
         /// </summary>
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing) {
-                this.ReleaseNativeResources();
-                return;
-            }
             this.ReleaseNativeResources();
         }
 
